This action reads the selection start of a textbox, and it breaks in ways it should not. If the textbox dragged into the specific-component slot has been destroyed, the action does not fall back to the owner's textbox. Instead it throws. If no textbox can be found at all, it throws a bare null reference exception. With "every frame" on, a textbox destroyed while the state is active makes it throw on every frame. Resetting the action also leaves a stale component in the slot. The action should handle these cases cleanly.

When the state is entered, the target is resolved with `targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>()`, and `cachedTarget.SelectionStart` is read straight away. The `??` operator is the core flaw. It checks for a true null reference and skips `UnityEngine.Object`'s overloaded equality. A `dfTextbox` that has been destroyed still compares equal to null under Unity's rules, but it is not a null reference. So `??` hands back the dead component and never reaches the owner's textbox. The next property read fails with a missing-reference error, even though the owner may carry a perfectly good textbox.

The fallback branch has the same weakness in a different form. If `GetOwnerDefaultTarget` returns no GameObject, `.GetComponent` is called on nothing and throws. If the GameObject has no `dfTextbox`, `cachedTarget` ends up null and the read of `SelectionStart` throws. Either way, the designer gets an unexplained exception in the middle of the FSM, and the state neither finishes nor stores anything.

`OnUpdate` adds a third case. With `everyFrame` set, the action keeps reading `cachedTarget.SelectionStart` for as long as the state is active. If the textbox is destroyed partway through, for example when its panel is torn down, the read throws on every single frame until the state is left. Finally, `Reset` clears `cachedTarget`, `target`, `storeSelectionStart` and `everyFrame` but leaves `targetComponent` as it was. An action that has been reset still points at the old specific component. That component then silently takes precedence over the newly chosen owner target.

My fix moves resolution into one small private method. It returns `targetComponent` only when it passes Unity's `!= null` check. Otherwise it takes the owner's GameObject, returns null if there is none, and returns its `dfTextbox` if there is one. I prefer an explicit comparison over a trick like casting to `object`. The whole point is to use Unity's notion of "alive", and an explicit branch makes that obvious to the next reader. Keeping the logic in one method also gives the fallback order a single home, which the precedence comment in `OnEnter` now refers to.

In `OnEnter`, a null result logs an error that says a `dfTextbox` could not be found, and then finishes the action and returns. The store variable is left untouched rather than overwritten with a guess. I use `Debug.LogError` because `UnityEngine` is already imported. Finishing is the right outcome: the state machine can move on instead of stalling on an exception. In `OnUpdate`, I test `cachedTarget` with Unity's comparison before the read. If the textbox has died, the action finishes quietly, and the last good value stays in the variable. I do not log there, because losing a textbox while a state is running is a normal teardown event rather than a setup mistake. `Reset` gains `targetComponent = null;` so that a reset really does restore the default of "use the owner".

Take a state whose `targetComponent` slot holds a textbox that has since been destroyed, on an owner that has its own live textbox whose selection starts at 4. Under the present lines, entry picks the destroyed component and the read throws. Under the new lines, the Unity comparison rejects it, the owner's textbox is used, and `storeSelectionStart` becomes 4. Now take an owner with no textbox and an empty slot. Today this ends in a null reference exception. Afterwards an error is logged, the variable keeps its previous value, and the action finishes.

Nothing changes for the normal paths. A live specific component still wins over the owner. A live owner textbox is still read on entry and, with `everyFrame`, on each update. `OnExit` still drops the cache. Tests should pin down four things. A destroyed specific component must fall back to the owner's textbox. A missing textbox must finish without throwing and without touching the variable. Destroying the textbox during an every-frame state must finish the action and keep the last stored value. After `Reset`, `targetComponent` must be null.

@@ -57,14 +57,22 @@
 		cachedTarget = null;
 		
 		   target = null;
+        targetComponent = null;
         storeSelectionStart = new FsmInt();
         everyFrame = false;
     }
 
     public override void OnEnter()
     {
-        // A specific targetComponent takes precedence over the owner's component.
-        cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
+        // A specific targetComponent takes precedence over the owner's component,
+        // unless it has been destroyed.
+        cachedTarget = ResolveTarget();
+        if (cachedTarget == null)
+        {
+            Debug.LogError("DFGUITextboxGetSelectionStart: no dfTextbox component found on the target GameObject");
+            this.Finish();
+            return;
+        }
         
 // Records where the selection starts at entry.
 storeSelectionStart.Value = cachedTarget.SelectionStart;
@@ -82,6 +90,13 @@
         if (everyFrame)
         {
         
+            // The textbox may be destroyed while the state is still active.
+            if (cachedTarget == null)
+            {
+                this.Finish();
+                return;
+            }
+
 // Reads each frame so the variable follows caret and selection movement.
 storeSelectionStart.Value = cachedTarget.SelectionStart;
         
@@ -93,5 +108,26 @@
 		// Drops the cached target when the state exits.
 		cachedTarget = null;
     }
+
+    /// <summary>
+    /// Returns targetComponent when it is assigned and still alive, otherwise
+    /// the dfTextbox on the owner target. Uses Unity's null comparison rather
+    /// than ?? so that destroyed components are treated as missing.
+    /// </summary>
+    private dfTextbox ResolveTarget()
+    {
+        if (targetComponent != null)
+        {
+            return targetComponent;
+        }
+
+        var go = this.Fsm.GetOwnerDefaultTarget(target);
+        if (go == null)
+        {
+            return null;
+        }
+
+        return go.GetComponent<dfTextbox>();
+    }
   #endregion
 }
